A project grouping can carry its own colour, and that colour becomes the custom background. The foreground that goes with it is a separate property that nothing keeps in step with the colour. Unless some code sets it by hand, it stays empty, so text on a dark or light custom background may be hard or impossible to read.

The grouping should work out a readable foreground on its own whenever its colour changes: dark text on bright backgrounds and light text on dark ones. A foreground assigned explicitly must still win. Colours that are missing, invalid or mostly transparent should leave the theme's default foreground alone.

Today the `Color` setter stores the string and, only when `SetProperty` reports a change, calls `SetCustomBackground(value)`. `OptimalForeGround` sits further down as a plain auto-property of type `SolidColorBrush`. Nothing in the class links the two. The header comment describes how each dependent value follows its source, and the foreground is the one visual value left out. It is whatever someone last assigned, which by default is null.

The cause is that the background and the foreground are treated as unrelated, even though one only makes sense relative to the other. A grouping coloured navy with the default dark foreground, or coloured yellow with a light theme foreground, gives text that is hard to read. The DTO already owns the colour and already reacts to its changes, so it is the natural place to derive the foreground.

I could compute the brush inside the getter on every read. But the class is decorated with `NotifyPropertyChanged(ExcludeExplicitProperties = true)`. Once `OptimalForeGround` becomes an explicit property, the aspect no longer raises its change notification, so I have to raise it myself anyway. A stored field that is updated when the colour changes fits the pattern already used for `Image`, which pushes into `DisplayedImage`. The brush is then computed once per colour change instead of once per binding read.

The existing setter has to remain, because other code may well assign a foreground today, for example when loading from the database. I treat an explicit non-null assignment as an override that later colour changes do not touch. Assigning null clears the override and hands the foreground back to the colour-derived value. With this rule, any caller that sets a non-null `OptimalForeGround` still reads back exactly what it set, whether it sets the brush before or after `Color`. That keeps current callers working. The only difference a caller would notice is that a grouping whose foreground was never assigned, or was assigned null, now gets a brush instead of null.

There is a subtlety in how notifications get raised. `SetProperty` most likely takes the property name from the calling member. From inside the `Color` setter it would therefore report "Color" rather than "OptimalForeGround". So the refresh path writes the field directly and calls `OnPropertyChanged(nameof(OptimalForeGround))`, the same way `Description` already raises `DescriptionVisibility`. It only raises when the brush reference actually changes. The explicit setter can use `SetProperty` normally, because there the caller name is correct.

The parsing uses `ColorConverter.ConvertFromString` from `System.Windows.Media`, which is already imported, so no new using is needed. It accepts both hex forms and named colours, which is probably what `SetCustomBackground` accepts too. The property named `Color` hides the type of the same name inside the class, so I write the media colour type out in full. An invalid token makes the converter throw `FormatException`. I catch that and return null rather than letting a bad stored colour break data binding. Null, empty and whitespace-only strings return null before the converter is called.

For the decision itself I use perceived brightness, (0.299·R + 0.587·G + 0.114·B) / 255. Above 0.5 gives `Brushes.Black`, otherwise `Brushes.White`. These are frozen shared brushes, which suits a DTO that might be touched off the UI thread. A colour with alpha below 128 returns null. A mostly transparent background shows whatever lies beneath it, so the theme's own foreground is the better guess.

Two examples. With `Color = "#FFFFFF00"` (yellow), today the background turns yellow and `OptimalForeGround` stays null. With the new lines the brightness is (0.299·255 + 0.587·255) / 255 = 0.886, so the foreground becomes black. With `Color = "#FF000080"` (navy), today the foreground is again null. With the new lines the brightness is 0.114·128 / 255 ≈ 0.057, so the foreground becomes white. If a caller first assigns a red brush and then sets navy, the red brush stays. If it then assigns null, the foreground becomes white.

Some edge cases. The refresh happens only inside the `if (SetProperty(...))` branch, just like the background, so assigning the same colour again does nothing. The comment in that branch has to say that the foreground now follows the same rule. Setting `Color` to "not-a-colour" gives a null foreground, the same as today. Setting `"#40000000"` gives null because of the alpha rule, not white. Clearing the override while no colour is set also gives null.

The header comment has to mention the derived foreground. The auto-property line becomes an explicit property with a backing field and the override flag. Two private helpers go at the end of the class: one computes the brush and one refreshes it. The fields stay in alphabetical order, as they are now.

A test should pin down several things. Bright and dark colours map to black and white. Unparseable, empty and mostly transparent colours give null. An explicit brush survives later colour changes. Assigning null restores the colour-derived brush. The change notification for `OptimalForeGround` fires once when the derived brush changes and not at all when the colour moves between two shades that give the same brush.

@@ -1,7 +1,8 @@
 /*
  * Holds one project grouping for data binding, with setters that keep dependent state in step.
- * Setting Image also sets DisplayedImage, Color drives the custom background, Description
- * refreshes DescriptionVisibility, and GroupType decides ReadOnly.
+ * Setting Image also sets DisplayedImage, Color drives the custom background and a readable
+ * OptimalForeGround (unless one is assigned explicitly), Description refreshes
+ * DescriptionVisibility, and GroupType decides ReadOnly.
  */
 using PostSharp.Patterns.Model;
 using Shared.Enums;
@@ -21,8 +22,10 @@
       private string _color;
       private string _description;
       private string _displayedImage;
+      private bool _foreGroundOverridden;
       private GTProjectGrouping _groupType;
       private string _image;
+      private SolidColorBrush _optimalForeGround;
 
       //Properties
       public string BadgeValue { 
@@ -37,8 +40,10 @@
          {
             if (SetProperty(ref _color, value))
             {
-               // The background is only updated when SetProperty reports a change.
+               // The background and, unless one was assigned explicitly, the foreground are only
+               // updated when SetProperty reports a change.
                SetCustomBackground(value);
+               RefreshOptimalForeGround();
             }
          }
       }
@@ -94,9 +99,63 @@
       public long IntId { get; set; } 
       public bool Locked { get; set; } 
       public string Name { get; set; } 
-      public SolidColorBrush OptimalForeGround { get; set; }
+      public SolidColorBrush OptimalForeGround
+      {
+         get => _optimalForeGround;
+         set
+         {
+            // An explicit brush wins over the one derived from Color; assigning null hands the
+            // foreground back to the Color-derived brush.
+            _foreGroundOverridden = value != null;
+            SetProperty(ref _optimalForeGround, value ?? ComputeOptimalForeGround(_color));
+         }
+      }
       public long Pos { get; set; } 
       public bool ReadOnly { get; set; } 
       public bool ShowInApp { get; set; } 
+
+      //Methods
+      private void RefreshOptimalForeGround()
+      {
+         if (_foreGroundOverridden)
+         {
+            return;
+         }
+
+         var brush = ComputeOptimalForeGround(_color);
+         if (!ReferenceEquals(brush, _optimalForeGround))
+         {
+            _optimalForeGround = brush;
+            OnPropertyChanged(nameof(OptimalForeGround));
+         }
+      }
+
+      private static SolidColorBrush ComputeOptimalForeGround(string color)
+      {
+         if (string.IsNullOrWhiteSpace(color))
+         {
+            return null;
+         }
+
+         System.Windows.Media.Color parsed;
+         try
+         {
+            parsed = (System.Windows.Media.Color)ColorConverter.ConvertFromString(color.Trim());
+         }
+         catch (FormatException)
+         {
+            return null;
+         }
+
+         // A mostly transparent background shows what lies beneath it, so the theme keeps the foreground.
+         if (parsed.A < 128)
+         {
+            return null;
+         }
+
+         // Perceived brightness: bright backgrounds get black text, dark ones white text.
+         var brightness = (0.299 * parsed.R + 0.587 * parsed.G + 0.114 * parsed.B) / 255;
+         return brightness > 0.5 ? Brushes.Black : Brushes.White;
+      }
    } 
 }
